Dropping a bank account from an entity's list and updating the entity leaves that account stored, so it comes back at the next select. Callers need a way to take one account off an entity so that the next update deletes its stored row. Accounts never saved should just leave the list. Reloading the accounts should forget pending removals. Updates without such a removal must behave as before.

The update handler works only with what LcdprTipoContasBancariasList holds at that moment: it sets DBName, stamps LcdprEntidadeBancariaId and passes the list to SaveLines. The list is a plain public property, so an account that a caller takes out of it is simply absent when the update runs. Nothing remembers that it was there, and its row stays in the table. The select handler then fetches every row with the entity's ID, and the account is back.

I considered comparing the stored rows with the list during the update and deleting whatever is missing. That is risky: an entity updated with an empty or partly filled list, because the caller only meant to change its own fields, would lose its accounts silently. Removal should be an explicit request. So I add RemoveContaBancaria, which takes the account out of the list and keeps it in a private pending list until the update handler saves it in the Deleted state. The list property stays as it is, and taking a row out of it directly still has no effect on the table.

Take an entity with stored accounts 1, 2 and 3. Today, removing account 2 from the list and updating passes 1 and 3 to SaveLines; row 2 is untouched and the next select returns all three. With the new method, the update first passes account 2 to SaveLines marked Deleted, then saves 1 and 3 as before, and the next select should return two. For an account with ID 0, added in memory and then removed, nothing goes to the pending list, as there is no row to delete. The method returns false, and does nothing, when the account is not in the list.

Pending removals have to follow the list. If the entity is selected again, the account reappears in the fresh list, and a leftover pending entry would delete it at the next update, so the select handler clears them. The before-remove handler also replaces the list with the stored rows, which still include any pending account, so it clears them too. In the update handler I clear only after SaveLines returns, so an exception leaves the removal pending for another attempt. The removed accounts get the same DBName as the others, since they go through the same save path. The whole block is skipped when nothing is pending, so an ordinary update makes the same calls as today.

A test should pin down that a removed stored account is gone after update and select, that an unsaved one causes no delete, that selecting between the removal and the update cancels the removal, and that removing from the list directly still leaves the row. It still has to be checked that deleting an account through SaveLines also takes care of its LcdprContasRazao rows; that probably belongs to LcdprContasBancarias itself. The add path does not process pending removals, because a newly added entity should have no stored accounts to delete.

@@ -88,6 +88,27 @@
             set;
         }
 
+        /// <summary>
+        /// Stored accounts taken off this entity, waiting for the next update to delete them.
+        /// </summary>
+        private readonly List<LcdprContasBancarias> m_ContasBancariasRemovidas = new List<LcdprContasBancarias>();
+
+        /// <summary>
+        /// Takes an account off this entity. A stored account is deleted by the next update, while
+        /// one that was never saved only leaves the list. Removing a row directly from
+        /// LcdprTipoContasBancariasList does not delete it from the database.
+        /// </summary>
+        /// <returns>false when the account is not in the list</returns>
+        public bool RemoveContaBancaria(LcdprContasBancarias conta)
+        {
+            if (!LcdprTipoContasBancariasList.Remove(conta))
+                return false;
+
+            if (conta.ID > 0)
+                m_ContasBancariasRemovidas.Add(conta);
+            return true;
+        }
+
         private void LcdprContasBancarias_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
             // Relies on the before-remove handler having reloaded the list from the database, so
@@ -98,6 +119,8 @@
 
         private void LcdprContasBancarias_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
+            // The reloaded list includes the accounts still waiting to be deleted.
+            m_ContasBancariasRemovidas.Clear();
             LcdprTipoContasBancariasList = DBTaxOne.GetAll<LcdprContasBancarias>(
                new KeyValuePair<string, object>(LcdprContasBancarias.FieldsName.LcdprEntidadeBancariaId, ID));
             SaveLines(LcdprTipoContasBancariasList);
@@ -107,6 +130,13 @@
         {
             // Each child is given the database name of a fresh DBTaxOne instance before saving;
             // only the update path does this.
+            if (m_ContasBancariasRemovidas.Count > 0)
+            {
+                m_ContasBancariasRemovidas.ForEach(c => c.DBName = new DBTaxOne().DataBaseName);
+                m_ContasBancariasRemovidas.SetState(eState.Deleted);
+                SaveLines(m_ContasBancariasRemovidas);
+                m_ContasBancariasRemovidas.Clear();
+            }
             LcdprTipoContasBancariasList.ForEach(c => c.DBName = new DBTaxOne().DataBaseName);
             LcdprTipoContasBancariasList.ForEach(c => c.LcdprEntidadeBancariaId = ID);
             SaveLines(LcdprTipoContasBancariasList);
@@ -114,6 +144,8 @@
 
         private void LcdprContasBancarias_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
+            // A fresh list cancels the removals not yet saved.
+            m_ContasBancariasRemovidas.Clear();
             LcdprTipoContasBancariasList = DBTaxOne.GetAll<LcdprContasBancarias>(
               new KeyValuePair<string, object>(LcdprContasBancarias.FieldsName.LcdprEntidadeBancariaId, ID));
             LcdprTipoContasBancariasList.ForEach(c =>
